The mushroom card always reads "Good this run" or "Bad this run". When a mushroom's action has the debug effect switched on, that is not true. The effect then ignores the run's mushroom table entirely and is the same in every run. The card presents a fixed debug setting as if it were this run's random roll, which misleads anyone testing with it.

The card should say plainly when the verdict comes from the debug override rather than the run, in both Chinese and English. Callers should also be able to tell which case they are looking at. Normal mushrooms must read exactly as they do now.

The struct has two ways of filling in a result. In the normal path, TryRead takes mushroomTypeIndex, wraps it onto the manager's mushroomEffects table and picks up the matching stamina units. What the mushroom does therefore depends on that table, which is this run's roll. The other path is taken when action.useDebugEffect is set. It returns at once with action.debugEffect and zero extra stamina, and never looks at the manager. The comment there already says the override applies the whole time, independent of which mushroom is held. So in that case the result has nothing to do with the run.

Once TryRead returns, though, the two results look exactly alike. The struct keeps only Effect and ExtraStamina. Describe then builds its verdict from nothing but the good and bad lists, picking between "這一局是好菇" / "Good this run" and "這一局是壞菇" / "Bad this run". For a debug mushroom the words "this run" are wrong. A tester who has forced effect 3 sees "Good this run" and could reasonably think the run happened to roll invincibility.

The cause is simply that the struct forgets where its effect came from. The fix has to start there. The struct should carry a flag saying the effect is the debug override, and TryRead sets it in the branch that already knows. Describe then has what it needs to choose the wording. Nothing outside the struct has to guess.

I considered handling this only inside Describe. That is not possible, because Describe has no access to the action. I also considered turning the flag into a separate kind of result, such as a different return from TryRead. That would break the two call sites that use TryRead with an out MushroomEffect exactly as they are. A read-only property next to Effect and ExtraStamina keeps both of those lines compiling and behaving the same, and it lets a card row mark the debug case if it wants to.

The flag goes through the private constructor as a third parameter. TryRead is the only place that builds the struct. The debug branch passes true, and the normal branch passes false alongside the wrapped effect and the scaled stamina. Every failed read still leaves result as default, and a default struct has the flag false. So nothing changes for rows the callers drop, and the existing "every false return leaves result as default" comment stays true.

In Describe, the verdict becomes a choice between two pairs of texts. When the flag is off, the existing texts stay character for character. When it is on, the texts become "每一局都是好菇（除錯設定）" / "Good in every run (debug override)" and the matching bad pair. I chose "every run" rather than something like "every mushroom" on purpose. The override is a field on this one action, so the most I can honestly claim is that it does not depend on the run's table. The Chinese text marks the override with full-width brackets instead of a second colon. Otherwise it would collide with the full-width colon that already joins the verdict to the detail, and read as "…：…：…".

The rule for which list wins does not change. An effect on both lists still counts as good, and an effect on neither still yields null, whether or not it came from the debug override. This matters because debugEffect is whatever was typed into the action and is not wrapped. A debug effect outside the lists still produces no row, exactly as today.

The detail text is also left alone. Detail() and Delayed() depend only on Effect, so a forced effect 3 still gets the invincibility description. Forced effects 0, 1, 2, 5, 6, 7 and 9 still get the "after 3 s:" prefix, and a forced effect 8 still shows the verdict alone. The joining glyph in English is still HudStyle.Glyph('—', "-") with spaces around it.

Here is a worked example. An action has useDebugEffect true and debugEffect 3. Today Describe returns "Good this run — " followed by the invincibility text, with the dash falling back to "-" where the glyph is not available. After the change it returns "Good in every run (debug override) — " followed by the same invincibility text. ExtraStamina is 0 in both cases.

A second example is a normal mushroom with mushroomTypeIndex 12 and a table of 10 effects. The index becomes 2, the effect is mushroomEffects[2], and the stamina is mushroomStamAmt[2] × 0.05. The flag is false, so the verdict reads "Good this run" or "Bad this run" exactly as before.

ItemEffects only reads ExtraStamina, so it is unaffected. ItemDescription gets a different verdict string only for debug mushrooms, and that difference is the point of the task. StatusChanges still switches on Effect alone, so a forced spore effect still reports its bar change.

Several comments have to follow the change. The struct's summary says it describes what a mushroom does "THIS run". It should now mention the override, or it becomes false for exactly the case I am fixing. The doc on Describe speaks of "this run's mushroom" and needs the same qualification. The comment in the debug branch should also note that the result is flagged, so the next reader knows why the extra argument is there.

A test should pin down four things. An action with useDebugEffect set yields a result whose flag is true and whose verdict uses the "every run" wording in both languages. A normal read yields the flag false and exactly the old strings. A default result reports false. And a debug effect outside both lists still makes Describe return null. It is also worth checking that a forced good effect still carries its detail after the English dash and after the Chinese full-width colon.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// What a fresh mushroom does THIS run, for the card, read from the game's mushroom manager.
+/// When the action's debug effect is switched on, the result is that fixed effect instead, and
+/// it is flagged so the card does not present it as this run's roll.
 /// </summary>
 internal readonly struct MushroomEffect
 {
@@ -23,10 +25,11 @@
     private const CharacterAfflictions.STATUSTYPE Poison = CharacterAfflictions.STATUSTYPE.Poison;
     private const CharacterAfflictions.STATUSTYPE Spores = CharacterAfflictions.STATUSTYPE.Spores;
 
-    private MushroomEffect(int effect, float extraStamina)
+    private MushroomEffect(int effect, float extraStamina, bool isDebugOverride)
     {
         Effect = effect;
         ExtraStamina = extraStamina;
+        IsDebugOverride = isDebugOverride;
     }
 
     /// <summary>The value `Action_RandomMushroomEffect` feeds its switch, 0 to 9.</summary>
@@ -34,6 +37,12 @@
 
     /// <summary>Maximum stamina added alongside the effect, as a fraction of full.</summary>
     public float ExtraStamina { get; }
+
+    /// <summary>
+    /// True when the effect is the action's debug effect rather than the run's mushroom table,
+    /// so it is the same in every run. A default result reports false.
+    /// </summary>
+    public bool IsDebugOverride { get; }
 
     /// <summary>The status bars the effect moves, value then unit (the unit is a fraction of
     /// the full bar). Only the remedy and the spores move a bar; every other effect moves none.</summary>
@@ -77,7 +86,8 @@
         if (action.useDebugEffect)
         {
             // Debug override applies the whole time, independent of which mushroom is held.
-            result = new MushroomEffect(action.debugEffect, 0f);
+            // It is flagged so the verdict does not claim it was this run's roll.
+            result = new MushroomEffect(action.debugEffect, 0f, true);
             return true;
         }
 
@@ -101,13 +111,14 @@
             ? manager.mushroomStamAmt[index]
             : 0;
 
-        result = new MushroomEffect(manager.mushroomEffects[index], staminaUnits * ExtraStaminaPerStep);
+        result = new MushroomEffect(manager.mushroomEffects[index], staminaUnits * ExtraStaminaPerStep, false);
         return true;
     }
 
     /// <summary>
     /// The whole verdict: whether this run's mushroom helps or hurts, and what the effect is
     /// when there is something to add. The sign follows the game's own good and bad lists.
+    /// A debug override is worded as holding in every run instead of this run.
     /// </summary>
     public string? Describe()
     {
@@ -120,10 +131,21 @@
             return null;
         }
 
-        // An effect found on both lists counts as good.
-        string verdict = good
-            ? Pick("這一局是好菇", "Good this run")
-            : Pick("這一局是壞菇", "Bad this run");
+        // An effect found on both lists counts as good. The Chinese debug wording marks the
+        // override in brackets, since a colon already joins the verdict to the detail.
+        string verdict;
+        if (IsDebugOverride)
+        {
+            verdict = good
+                ? Pick("每一局都是好菇（除錯設定）", "Good in every run (debug override)")
+                : Pick("每一局都是壞菇（除錯設定）", "Bad in every run (debug override)");
+        }
+        else
+        {
+            verdict = good
+                ? Pick("這一局是好菇", "Good this run")
+                : Pick("這一局是壞菇", "Bad this run");
+        }
 
         string? detail = Detail();
         if (detail is null)
